BuildRecordSignature does two jobs in one long body. It checks every field of the RSFI record and reports each anomaly, and it also builds the record's key. All locals are declared up front, and a single `valide` flag is reused from one check to the next. There are leftovers too: an initial assignment that is overwritten straight away, and a date flag that is reset but never read again. The body should be reorganised into self-contained groups (identifiers, stay dates, codes) with key building kept separate. Reported errors, their order and the resulting key must stay exactly as they are today.

BuildRecordSignature is one long static method. It opens by declaring every local it will ever need: `valide`, `dateEntreeValide`, `dateSortieValide`, `datesValides`, the two `DateTime` values and the `StringBuilder`. It then sets `valide = false`, and the very next statement overwrites that with the result of `RegexMatches` on the juridical FINESS number. After that come the field checks one after another. The date checks and the code checks follow. At the end the StringBuilder is filled and returned. The XML comment on top says it all: it checks the fields and builds the key.

This layout makes the method hard to read and hard to change. Each group of controls depends on locals declared far above it. The `valide` flag is shared by unrelated checks, so a reader must confirm every time that it is reassigned before it is tested. The date section shows the problem most clearly. `datesValides` is set to `dateEntreeValide && dateSortieValide`. It is then tested inside an `else if (dateEntreeValide)` that already holds half of that condition. In the `IsAfter` branch it is reset to `false` just before the `GetSourceGr` error is saved, and nothing reads it afterwards. That assignment suggests some later logic depends on the flag, and none does.

I want four pieces. BuildRecordSignature stays public, keeps its signature, its `NoInlining` attribute and its summary comment. Its body becomes a short sequence: check the identifiers, check the stay dates, check the codes, then return the composed key. Each group gets its own private static method taking the same `Quatevia.Pmsi.Paprica.Metier.TypeRSFI` parameter and declaring only what it uses. The identifier group and the code group each get their own `bool valide`. The date group gets the two format flags and the two `DateTime` locals. The key builder gets the `StringBuilder`.

The existing blocks stay where they are in the file. I only insert method boundaries between them and move the declarations into the method that needs them. The checking statements themselves, with their encoded pattern and source literals, stay character for character. So do the append calls of the key. This keeps the risk low, because the logic is not retyped.

The code suggests another approach: fold the repeated "match, and if it fails save an error" pattern into a helper that takes the value, the pattern and the error source. I am not doing that. In the present code each `GetSource…()` call runs only when its check fails. A helper taking the source as an argument would evaluate it eagerly for every field. I do not know what those accessors return or whether they have side effects, so the current call-on-failure behaviour is safer to keep. A helper would also have to name the type of the source parameter, and nothing in this method pins that type down.

The date group is the only place where the logic is reshaped rather than just moved. I drop `datesValides` entirely. The nested `else if (dateEntreeValide) { if (datesValides) { … } }` becomes `else if (dateEntreeValide && dateSortieValide) { … }`. Since `datesValides` was exactly that conjunction, and nothing changed it before the test, the two forms are equivalent. The `datesValides = false` inside the `IsAfter` branch was a dead store and goes away with the variable.

The first condition stays untouched. The exit-date error `GetSourceKe` is still raised only when the exit date differs from the encoded blank literal and fails `VerifyDateFormat`. Both operands keep their order, so `IsNotEqual` is still called first and the `&&` still short-circuits the same way.

Here is an example with both dates well-formed and the entry after the exit. Today, `dateEntreeValide` and `dateSortieValide` are true and `datesValides` is true. `IsNotEqual && !dateSortieValide` is false, so the `else if (dateEntreeValide)` branch runs, then `if (datesValides)`. Both dates are parsed, `IsAfter` is true and `GetSourceGr` is saved. With the new lines, the first condition is still false and `dateEntreeValide && dateSortieValide` is true. The same two parses happen, `IsAfter` is true and the same single `GetSourceGr` error is saved.

Now take a well-formed entry date and an exit date equal to the encoded blank literal, assuming the format check rejects it. Today `IsNotEqual` is false, so the first branch is skipped. `dateEntreeValide` is true, but `datesValides` is false, so nothing is parsed and no error is raised. With the new lines the combined condition is false and again nothing happens.

If `VerifyDateFormat` accepted that literal, both versions would go on to parse it in the same way. The behaviour does not depend on that detail.

The order of side effects is what callers and the stored error list may depend on. So it matters that the call sequence in BuildRecordSignature follows the old top-to-bottom order: identifiers, then dates, then codes. Inside each group nothing moves. The sequence of `SaveRsfValue` calls for any record therefore stays identical. The key is built only after all the checks, as before, and from the same getters in the same order. Each getter is still called the same number of times. The returned string is unchanged, and so is every error entry, which matters because the key is probably matched against keys produced elsewhere.

Several boundaries need care. The new identifier method must close right after the `else if (StringEquals(...))` branch that saves `GetSourceRspn`. The date method must open with its own declarations before `dateEntreeValide` is first assigned. The code method must start with its own `valide` just before the type-code `RegexMatches`. The key method must open with the `StringBuilder` declaration before `signature = new StringBuilder()`. `using System;` is still needed for `DateTime`, and `using System.Text;` for `StringBuilder`.

I prefix the new private names with Rsfi. FieldBindings is a partial class spread across several files, and a generic name such as ControlDates could plausibly collide with a sibling part that checks another record type. Nothing outside this method needs the new members. The dispatch code elsewhere casts its record to `TypeRSFI` and calls BuildRecordSignature, and that call keeps compiling and returning the same string. I write each new summary comment so that it is accurate and does not claim more about a field than its name already says.

A test should take a set of RSFI records and compare, before and after, both the returned key and the ordered list of saved errors. The set should include one fully valid record, one with a malformed juridical FINESS number, one whose invoice number is the encoded all-zero literal, one with an unparsable exit date that is not blank, one with a blank exit date, and one with the entry date after the exit date. The key must match byte for byte. The error sources must appear in the same order, with no extra or missing `GetSourceGr` or `GetSourceKe` entries.

@@ -11,14 +11,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string BuildRecordSignature(Quatevia.Pmsi.Paprica.Metier.TypeRSFI pRsfi)
         {
+            ControlRsfiIdentifiants(pRsfi);
+            ControlRsfiDates(pRsfi);
+            ControlRsfiCodes(pRsfi);
+            return ComposeRsfiSignature(pRsfi);
+        }
+
+        /// <summary>
+        /// Contrôle les numéros d'identification de l'enregistrement (FINESS, entrée, immatriculation et clé, facture)
+        /// </summary>
+        private static void ControlRsfiIdentifiants(Quatevia.Pmsi.Paprica.Metier.TypeRSFI pRsfi)
+        {
             bool valide;
-            bool dateEntreeValide;
-            bool dateSortieValide;
-            bool datesValides;
-            DateTime dateEntree, dateSortie;
-            StringBuilder signature;
-
-            valide = false;
 
             valide = RegexMatches(GetNumFinessJur(pRsfi), StringDecoder.Decode(""));
             if (!valide)
@@ -65,6 +69,16 @@
             {
                 SaveRsfValue(StringDecoder.Decode("UgBTAEYASQA="), pRsfi, GetSourceRspn());
             }
+        }
+
+        /// <summary>
+        /// Contrôle le format des dates d'entrée et de sortie ainsi que leur chronologie
+        /// </summary>
+        private static void ControlRsfiDates(Quatevia.Pmsi.Paprica.Metier.TypeRSFI pRsfi)
+        {
+            bool dateEntreeValide;
+            bool dateSortieValide;
+            DateTime dateEntree, dateSortie;
 
             dateEntreeValide = VerifyDateFormat(GetDateEntree(pRsfi));
             if (!dateEntreeValide)
@@ -73,25 +87,28 @@
             }
 
             dateSortieValide = VerifyDateFormat(GetDateSortie(pRsfi));
-            datesValides = dateEntreeValide && dateSortieValide;
 
             if (IsNotEqual(GetDateSortie(pRsfi), StringDecoder.Decode("IAAgACAAIAAgACAAIAAgAA==")) && !dateSortieValide)
             {
                 SaveRsfValue(StringDecoder.Decode("UgBTAEYASQA="), pRsfi, GetSourceKe());
             }
-            else if (dateEntreeValide)
+            else if (dateEntreeValide && dateSortieValide)
             {
-                if (datesValides)
+                dateEntree = ParseDate(GetDateEntree(pRsfi));
+                dateSortie = ParseDate(GetDateSortie(pRsfi));
+                if (IsAfter(dateEntree, dateSortie))
                 {
-                    dateEntree = ParseDate(GetDateEntree(pRsfi));
-                    dateSortie = ParseDate(GetDateSortie(pRsfi));
-                    if (IsAfter(dateEntree, dateSortie))
-                    {
-                        datesValides = false;
-                        SaveRsfValue(StringDecoder.Decode("UgBTAEYASQA="), pRsfi, GetSourceGr());
-                    }
+                    SaveRsfValue(StringDecoder.Decode("UgBTAEYASQA="), pRsfi, GetSourceGr());
                 }
             }
+        }
+
+        /// <summary>
+        /// Contrôle le code de type et le code numérique de l'enregistrement
+        /// </summary>
+        private static void ControlRsfiCodes(Quatevia.Pmsi.Paprica.Metier.TypeRSFI pRsfi)
+        {
+            bool valide;
 
             valide = RegexMatches(GetTypeCode(pRsfi), StringDecoder.Decode("XgBbAFQAUgBFAFAAUwBEAEIAIABdACQA"));
             if (!valide)
@@ -104,6 +121,14 @@
             {
                 SaveRsfValue(StringDecoder.Decode("UgBTAEYASQA="), pRsfi, GetSourceCodeNumerique());
             }
+        }
+
+        /// <summary>
+        /// Construit la clé de l'enregistrement à partir de ses champs, tels qu'ils figurent dans l'enregistrement
+        /// </summary>
+        private static string ComposeRsfiSignature(Quatevia.Pmsi.Paprica.Metier.TypeRSFI pRsfi)
+        {
+            StringBuilder signature;
 
             signature = new StringBuilder();
             AppendText(signature, GetNumEntree(pRsfi));
